Getting the last-import record when the table is still empty hands back the in-memory instance that was just inserted, without checking that the row really reached the table. If the insert does not take, the caller gets a record that looks healthy but does not exist, and whatever is saved on it afterwards can be lost silently.

On an empty table, callers should receive the row as it is stored. If no row could be created, they should still get an instance, never null, but one whose NoError is false and whose ErrorMsg explains the problem in Portuguese.

Get is meant to behave as a singleton accessor: read all rows, return the first, and create a blank one when there is none. The branch that finds rows is sound. The weak one is the branch for Count equal to 0, where a new LastImport is built, Insert is called as a bare statement, and that same object is returned. Nothing looks at whether the insert had any effect, so success and failure leave by the same path.

The class also has no way to say that something went wrong. Errors holds only none, and the switch in ErrorMsg has only a default that returns an empty string. Even if Get noticed the missing row, it would have no code to set and no text to give. The fix therefore needs three things together: detection in Get, an error code, and a message for that code.

For detection I could test what Insert returns, but the present call discards it, and I would have to check its signature before relying on it. A successful return would also say nothing about what the table now holds. Reading the table again answers the question that matters, using only SelectAll, Count and the indexer, which Get already uses. I do this with a fresh LastImportList, because I don't want to depend on whether a second SelectAll on the same list clears it or appends to it.

Returning the row that was read back has a second benefit. Any value the database assigns on insert, probably the id among them, is present on a row loaded from the table, whereas the in-memory object has it only if Insert copies it back. It also brings the first call into line with every later one: both return element 0 of a full read. Rows in a LastImportList are created through the same one-argument constructor, so a row read back starts with no error, just like any row returned today.

Take an empty table where the insert works. Today Count is 0, a blank is inserted and the in-memory blank comes back. With the new lines, the second read has Count 1 and its element 0 comes back. Now take an empty table where the insert stores nothing and does not throw. Today the caller receives the same kind of blank object with nothing to mark it. With the new lines the second Count is 0, the blank gets Errors.notCreated, and ErrorMsg gives "Não foi possível criar o registo da última importação." A table with one or more rows returns li[0] after a single read, exactly as now.

I considered returning null or throwing when creation fails. Get never returns null today, so callers probably use the result directly, and null would trade a silent loss for a crash some distance away. An exception would be a new kind of failure for them as well. Setting the record's own error keeps the contract and uses the channel the class already has. If Insert itself throws, that exception still reaches the caller unchanged, since I catch nothing.

Two clients that find the table empty at the same moment can still insert a row each; this does not prevent that. It does mean a client reading back after both inserts receives the first row of the table instead of insisting on its own blank, and the choice still depends on SelectAll's order, as the summary already warns. The error must be set after Insert and after the second read, because Insert may run the validation and reset it. The class summary says none is the only error code, which stops being true, so it has to be reworded while keeping the point that validation itself never fails.

Tests should pin down three cases. With an empty table, Get returns a record with NoError true and exactly one row exists afterwards. With a row already present, Get returns it and inserts nothing. With an insert that stores nothing, Get returns a non-null record with NoError false and a non-empty ErrorMsg. The numeric value of none must remain 0, so that a newly built record still starts without an error.

@@ -9,8 +9,9 @@
 namespace QuabeLor.Business.LastImports
 {
     /// <summary>
-    /// A single-row record of the last import. Validation never fails, because the only error code
-    /// is none.
+    /// A single-row record of the last import. Validation never fails: CanUpdate and CanDelete
+    /// always succeed. The only error code besides none is notCreated, which Get sets when the
+    /// row is missing and could not be created.
     /// </summary>
     public class LastImport : tblLastImport
     {
@@ -19,6 +20,9 @@
         public enum Errors
         {
             none = 0,
+
+            // O registo não existia e não foi possível criá-lo
+            notCreated = 1,
         }
 
         #endregion
@@ -73,6 +77,8 @@
         {
             switch (error)
             {
+                case Errors.notCreated:
+                    return "Não foi possível criar o registo da última importação.";
                 default:
                     return "";
             }
@@ -125,20 +131,31 @@
 
         /// <summary>
         /// Acts as a singleton accessor. It returns the first row, or inserts a blank row when the
-        /// table is empty. With several rows, which one comes back depends on SelectAll's order.
+        /// table is empty and returns the row as stored. With several rows, which one comes back
+        /// depends on SelectAll's order.
+        /// Never returns null. When the blank row could not be created, the returned instance has
+        /// NoError false and ErrorMsg describes the problem.
         /// </summary>
         public static LastImport Get()
         {
             LastImportList li = new LastImportList(Sige3AppBase.Database);
             li.SelectAll();
-            if (li.Count == 0)
-            {
-                LastImport li2 = new LastImport(Sige3AppBase.Database);
-                li2.Insert();
-                return li2;
-            }
-            else
+            if (li.Count > 0)
                 return li[0];
+
+            LastImport li2 = new LastImport(Sige3AppBase.Database);
+            li2.Insert();
+
+            // Read the table again, so that the caller gets the stored row and a failed insert
+            // does not go unnoticed.
+            LastImportList stored = new LastImportList(Sige3AppBase.Database);
+            stored.SelectAll();
+            if (stored.Count > 0)
+                return stored[0];
+
+            // Set last, because Insert may reset the error.
+            li2.Error = Errors.notCreated;
+            return li2;
         }
         #endregion
     }
